The equalizer graph draws only the summed response, so nobody can see what a single filter contributes. Two peaking bands that cancel look like a flat line, and a dip may come from a band or from the high pass. Let callers switch on a "Bands" part in VisibleList, off by default. It should draw each filter's own curve in its own colour with matching nodes, emphasise the band under the mouse, let a band be found by pointing at its curve, and list each band's notable contribution and the sum at the pointer frequency. With it off, the picture must stay as it is.

The graph shows the product of all the filters and nothing else. Response multiplies the high pass, the low pass and every peaking band into one Complex, and DrawCurves turns that single value into the magnitude and phase points. The factors exist only for an instant inside the multiplication, so no drawing code can say which filter is responsible for a bump or a hole in the line.

The nodes help only partly. A node marks a band's frequency and gain, but not how wide the band reaches, and the two pass filters do not show their slope there. When several bands overlap, the user has to move each one and watch the sum to learn which does what. That is the gap I want to close.

Take two peaking bands at 1000 Hz, one at 6 dB and one at -6 dB, with equal Q. Their product is close to 1, so the present magnitude line runs flat near 0 dB although two filters are working against each other. In a picture 400 pixels high, their nodes sit at y 140 and y 260 with nothing between them to explain the flat line. With the part on, two mirrored curves appear, and with the pointer at 1000 Hz the list reads about 6.0 dB for band 1, about -6.0 dB for band 2 and a sum near zero.

The first step is to make one filter's response something I can ask for. I number the filters in the order Nodes already gives them: 0 for the high pass, 1 for the low pass, and the peaking bands from 2. Response then becomes the product over those numbers. The filter calls and their order are the ones used now, so its result stays the same, and the separate curves cannot drift away from the sum because both come from the same method.

I prefer the number to passing the band object around. The object alone does not say whether a pass filter is the high or the low one; that would have to be found by comparing it with Hpf and Lpf. The number answers this directly, and it also yields the node name and the colour. The names come out as they do today: H, L, then 1, 2 and so on.

The new part lives in VisibleList beside the others and starts as false. That dictionary is how the class already lets its users choose what is drawn, so a second switch would be odd. The class is the base of MyBigEqualizer, MyEqualizer and MyFIRPannel, and all three get the feature without a line of their own. Code that walks through the dictionary would meet one more key; I expect that to be harmless, but it is worth a look.

The band curves go down before the sum, so the sum stays on top as the main line. Each one uses the same 200 positions across the width as the summed curve, so all of them are directly comparable at every point. A very narrow band can have its tip fall between two positions, which already holds for the sum; I leave the sampling alone, since changing it would alter today's picture.

With many bands, thin lines alone become a tangle, so the band held or hovered is drawn after the other bands, with a pen of width 2 instead of 1 and a translucent area between its curve and the 0 dB line. The area is the curve plus two corner points on that line, which works for boosts and cuts alike. If the hovered object has meanwhile been replaced in the list, it is simply not found and no band is emphasised.

Pointing at a curve should identify its band, because a curve in an unfamiliar colour is otherwise only half an answer. Hovering still asks Nearest first, and only when no node is close and the part is on does it look for a curve within 4 pixels above or below the pointer. Suppose a band contributes 3 dB at the pointer's frequency in that 400 pixel picture: its curve is at y 170, and a pointer at y 172 with no node nearby now finds the band, where today hover stays null.

Far from its own frequency every peaking band hugs the 0 dB line, so a plain distance test would pick an arbitrary one there. I therefore ignore a band whose contribution is under 0.5 dB either way. At 0.3 dB the curve lies at y 197, and a pointer exactly on it picks nothing. The same limit keeps the list short, since a row of bands that do almost nothing is noise. The distance is measured vertically only, so a steep pass slope is a little harder to hit; that seems acceptable for a hover aid.

A curve can be pointed at but not dragged. MouseDown keeps using Nearest alone, because dragging sets a peaking band's gain from the pointer's height, and a band taken at the foot of its curve would leap to that point on the first move. Instead the hovered band's node turns yellow, which shows where to grab it.

The list starts under the existing readout, in the colours of the curves, so it doubles as a legend. It ends with the sum in white, which is useful because the readout for a hovered band gives its settings and not the total. It appears only while the mouse is inside. I clamp its frequency to the range of the axis, since the pointer may run past the edge during a drag.

Colours come from a fixed table of eight, reused from the start when there are more filters, so the seventh peaking band shares the high pass's colour. Names and emphasis still tell them apart. I keep the table clear of the blue, green, orange and yellow already used for the magnitude, the phase, plain nodes and the highlighted node. With the part off, nodes are still filled in orange or yellow, now through a brush built from the same colours and disposed after use.

A test should pin down that Response for a given set of filters returns the same values as before, and that the picture is unchanged while the part is false or missing from the dictionary. With it on, I would check that moving over a curve away from any node emphasises that band, that moving along the 0 dB line far from every band emphasises none, and that pressing on a curve and then moving raises neither PeqMoved nor HlpMoved. Two opposite bands at one frequency make a good case for the list, because the entries are large while the sum is close to zero.

@@ -1,7 +1,8 @@
 /*
  * The engine shared by the equalizer graphs and the FIR panels. It keeps the filter bands (the
- * peaking list, the high pass and the low pass), draws their summed response into a System.Drawing
- * picture and maps mouse points (pixels of that picture) to the bands: frequency on a log axis
+ * peaking list, the high pass and the low pass), draws their summed response, and when asked the
+ * response of each band alone, into a System.Drawing picture and maps mouse points (pixels of
+ * that picture) to the bands: frequency on a log axis
  * from MinFreq to MaxFreq, gain from -GainRange to +GainRange dB, the phase (when shown) from -180
  * to 180 degrees over the same height.
  */
@@ -18,14 +19,33 @@
         public const double MinFreq = 20, MaxFreq = 20000, GainRange = 20;
         const int NodeRadius = 5, PickRadius = 12, Points = 200;
 
+        /// <summary>The numbers of the bands, in the order of Nodes.</summary>
+        const int HighPass = 0, LowPass = 1, FirstPeq = 2;
+
+        /// <summary>Pick distance and fill of the band curves; top and line step of the list of shares.</summary>
+        const int CurvePickRadius = 4, FillAlpha = 56, ShareTop = 16, ShareStep = 13;
+
+        /// <summary>A band that adds or takes less than this (dB) is neither picked by its curve nor listed.</summary>
+        const double MinShare = 0.5;
+
+        /// <summary>The colours of the bands by number, used again from the start when they run out.</summary>
+        static readonly Color[] BandColors =
+        {
+            Color.Tomato, Color.Violet, Color.Khaki, Color.Turquoise,
+            Color.YellowGreen, Color.LightSalmon, Color.SlateBlue, Color.Tan
+        };
+
         public List<TPeq> Peqlst = new List<TPeq>();
         public THlpf Hpf = new THlpf { Freq = MinFreq };
         public THlpf Lpf = new THlpf { Freq = MaxFreq };
 
-        /// <summary>The parts drawn ("Grid", "Magnitude", "Phase", "Nodes"); each is drawn while true.</summary>
+        /// <summary>
+        /// The parts drawn ("Grid", "Magnitude", "Phase", "Nodes", and "Bands" for the curve and the
+        /// share of each band alone); each is drawn while true.
+        /// </summary>
         public Dictionary<string, bool> VisibleList = new Dictionary<string, bool>
         {
-            { "Grid", true }, { "Magnitude", true }, { "Phase", false }, { "Nodes", true }
+            { "Grid", true }, { "Magnitude", true }, { "Phase", false }, { "Nodes", true }, { "Bands", false }
         };
 
         /// <summary>Written in the top right corner when not empty.</summary>
@@ -65,12 +85,30 @@
         /// <summary>The response of all the filters together at f (Hz).</summary>
         public Complex Response(double f)
         {
-            Complex h = FilterResponse.At(FilterResponse.HighLowPass(Hpf.Freq, true), f)
-                * FilterResponse.At(FilterResponse.HighLowPass(Lpf.Freq, false), f);
-            foreach (TPeq p in Peqlst)
-                h *= FilterResponse.At(FilterResponse.Peaking(p.Freq, p.Gain, p.Q), f);
+            Complex h = BandResponse(HighPass, f);
+            for (int n = LowPass; n < FirstPeq + Peqlst.Count; n++)
+                h *= BandResponse(n, f);
             return h;
         }
+
+        /// <summary>The response at f (Hz) of band number n alone.</summary>
+        Complex BandResponse(int n, double f)
+        {
+            if (n == HighPass)
+                return FilterResponse.At(FilterResponse.HighLowPass(Hpf.Freq, true), f);
+            if (n == LowPass)
+                return FilterResponse.At(FilterResponse.HighLowPass(Lpf.Freq, false), f);
+            TPeq p = Peqlst[n - FirstPeq];
+            return FilterResponse.At(FilterResponse.Peaking(p.Freq, p.Gain, p.Q), f);
+        }
+
+        static string BandName(int n)
+        {
+            return n == HighPass ? "H" : n == LowPass ? "L" : (n - FirstPeq + 1).ToString();
+        }
+
+        static Color BandColor(int n) { return BandColors[n % BandColors.Length]; }
+        static double Db(Complex r) { return 20 * Math.Log10(r.Magnitude); }
 
         float X(double f) { return (float)(width * Math.Log(f / MinFreq) / Math.Log(MaxFreq / MinFreq)); }
         double FreqAt(double x) { return MinFreq * Math.Pow(MaxFreq / MinFreq, x / width); }
@@ -83,7 +121,7 @@
             return VisibleList.TryGetValue(part, out shown) && shown;
         }
 
-        /// <summary>Each band with its node point: the high pass, the low pass, then the peaking bands.</summary>
+        /// <summary>Each band, by number, with its node point: the high pass, the low pass, then the peaking bands.</summary>
         List<KeyValuePair<object, PointF>> Nodes()
         {
             var nodes = new List<KeyValuePair<object, PointF>>
@@ -113,6 +151,28 @@
             return best;
         }
 
+        /// <summary>
+        /// The band whose own curve passes nearest above or below p, if one is within CurvePickRadius.
+        /// Bands with less than MinShare there do not count: their curves all lie along the 0 dB line.
+        /// </summary>
+        object NearestCurve(System.Drawing.Point p)
+        {
+            object best = null;
+            double dist = CurvePickRadius;
+            var nodes = Nodes();
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                double db = Db(BandResponse(n, FreqAt(p.X)));
+                double d = Math.Abs(Y(db) - p.Y);
+                if (Math.Abs(db) >= MinShare && d <= dist)
+                {
+                    dist = d;
+                    best = nodes[n].Key;
+                }
+            }
+            return best;
+        }
+
         public void MouseDown(System.Drawing.Point p)
         {
             held = Nearest(p);
@@ -137,7 +197,8 @@
             inside = true;
             if (held == null)
             {
-                hover = Nearest(p);
+                // A curve only shows its band; to drag the band, its node must be taken.
+                hover = Nearest(p) ?? (Shown("Bands") ? NearestCurve(p) : null);
                 return;
             }
             double f = Math.Round(Math.Max(MinFreq, Math.Min(MaxFreq, FreqAt(p.X))));
@@ -173,9 +234,13 @@
             {
                 if (Shown("Grid"))
                     DrawGrid(g, font);
+                if (Shown("Bands"))
+                    DrawBands(gra);
                 DrawCurves(gra);
                 if (Shown("Nodes"))
                     DrawNodes(gra, font);
+                if (Shown("Bands") && inside)
+                    DrawShares(gra, font);
                 if (!string.IsNullOrEmpty(Channel))
                     g.DrawString(Channel, font, Brushes.White, width - g.MeasureString(Channel, font).Width - 2, 2);
             }
@@ -198,6 +263,40 @@
             }
         }
 
+        /// <summary>Draws the curve of each band alone, that of the band under the mouse last and marked.</summary>
+        void DrawBands(Graphics gra)
+        {
+            var nodes = Nodes();
+            object band = held ?? hover;
+            int marked = band == null ? -1 : nodes.FindIndex(node => node.Key == band);
+            for (int n = 0; n < nodes.Count; n++)
+                if (n != marked)
+                    DrawBand(gra, n, false);
+            if (marked >= 0)
+                DrawBand(gra, marked, true);
+        }
+
+        /// <summary>Draws the curve of band number n; a marked one is thicker and filled to the 0 dB line.</summary>
+        void DrawBand(Graphics gra, int n, bool marked)
+        {
+            PointF[] curve = new PointF[Points];
+            for (int i = 0; i < Points; i++)
+            {
+                float x = (float)i * width / (Points - 1);
+                curve[i] = new PointF(x, Y(Db(BandResponse(n, FreqAt(x)))));
+            }
+            if (marked)
+            {
+                var area = new List<PointF>(curve);
+                area.Add(new PointF(width, Y(0)));
+                area.Add(new PointF(0, Y(0)));
+                using (Brush brush = new SolidBrush(Color.FromArgb(FillAlpha, BandColor(n))))
+                    gra.FillPolygon(brush, area.ToArray());
+            }
+            using (Pen pen = new Pen(BandColor(n), marked ? 2 : 1))
+                gra.DrawLines(pen, curve);
+        }
+
         void DrawCurves(Graphics gra)
         {
             PointF[] mag = new PointF[Points], phase = new PointF[Points];
@@ -205,7 +304,7 @@
             {
                 float x = (float)i * width / (Points - 1);
                 Complex r = Response(FreqAt(x));
-                mag[i] = new PointF(x, Y(20 * Math.Log10(r.Magnitude)));
+                mag[i] = new PointF(x, Y(Db(r)));
                 phase[i] = new PointF(x, (float)(height / 2.0 * (1 - r.Phase / Math.PI)));
             }
             if (Shown("Phase"))
@@ -222,21 +321,39 @@
             int n = 0;
             foreach (var node in Nodes())
             {
-                string name = node.Key == Hpf ? "H" : node.Key == Lpf ? "L" : (++n).ToString();
                 bool on = node.Key == held || node.Key == hover;
                 PointF p = node.Value;
-                gra.FillEllipse(on ? Brushes.Yellow : Brushes.Orange, p.X - NodeRadius, p.Y - NodeRadius, 2 * NodeRadius, 2 * NodeRadius);
-                gra.DrawString(name, font, Brushes.White, p.X + NodeRadius, p.Y - 2 * NodeRadius);
+                using (Brush brush = new SolidBrush(on ? Color.Yellow : Shown("Bands") ? BandColor(n) : Color.Orange))
+                    gra.FillEllipse(brush, p.X - NodeRadius, p.Y - NodeRadius, 2 * NodeRadius, 2 * NodeRadius);
+                gra.DrawString(BandName(n), font, Brushes.White, p.X + NodeRadius, p.Y - 2 * NodeRadius);
+                n++;
             }
             object band = held ?? hover;
             Peq peq = band as Peq;
             Hlpf hlpf = band as Hlpf;
             string text = peq != null ? string.Format("{0:0} Hz  {1:0.0} dB  Q {2:0.00}", peq.Freq, peq.Gain, peq.Q)
                 : hlpf != null ? string.Format("{0:0} Hz", hlpf.Freq)
-                : inside ? string.Format("{0:0} Hz  {1:0.0} dB", FreqAt(mouse.X), 20 * Math.Log10(Response(FreqAt(mouse.X)).Magnitude))
+                : inside ? string.Format("{0:0} Hz  {1:0.0} dB", FreqAt(mouse.X), Db(Response(FreqAt(mouse.X))))
                 : null;
             if (text != null)
                 gra.DrawString(text, font, Brushes.White, 30, 2);
         }
+
+        /// <summary>Lists what each band adds or takes at the frequency of the mouse, in its colour, then the sum.</summary>
+        void DrawShares(Graphics gra, Font font)
+        {
+            double f = Math.Max(MinFreq, Math.Min(MaxFreq, FreqAt(mouse.X)));
+            float top = ShareTop;
+            for (int n = 0; n < FirstPeq + Peqlst.Count; n++)
+            {
+                double db = Db(BandResponse(n, f));
+                if (Math.Abs(db) < MinShare)
+                    continue;
+                using (Brush brush = new SolidBrush(BandColor(n)))
+                    gra.DrawString(string.Format("{0}  {1:0.0} dB", BandName(n), db), font, brush, 30, top);
+                top += ShareStep;
+            }
+            gra.DrawString(string.Format("Sum  {0:0.0} dB", Db(Response(f))), font, Brushes.White, 30, top);
+        }
     }
 }
